When a chip group holds several members of the same chip type, lookups by type only ever give the first one, so the others cannot be reached by type. The position lookup also answers 0 for a type that is not in the group, which looks like the main chip. Callers need every position and every member for a type, with an empty result when there is none. Existing lookups must keep their results.

Both lookups by type stop at the first match. `FindChipIdIndex` returns 0 if the main chip has the type, and otherwise returns `AttachingChips.FindIndex(...) + 1`. `GetChipMember` returns `MainChip` on a match, and otherwise the result of `AttachingChips.First(...)`. Its own comment accepts that several attaching members can share a type, yet neither method offers a way to reach the second one. There is also an ambiguity in the position lookup: `FindIndex` gives -1 for an absent type, and adding 1 turns that into 0, which is the main chip's position.

Take a group whose main chip has type A and whose attaching members have types B, C and B. Today `FindChipIdIndex` gives 1 for B and says nothing about the second B at position 3. It gives 0 for A, and also 0 for a type D that is not in the group. With the new position lookup, B gives 1 and 3, A gives only 0, and D gives an empty list. The new member lookup returns both B members in the same order, where `GetChipMember` returns just the first.

I could make `FindChipIdIndex` return -1 for an absent type, but a caller may already rely on 0, and that would still leave duplicates out of reach. A start position parameter would let callers step through the matches, but each of them would have to write the loop and still need a separate signal for the end. A list answers both questions at once: its contents are the matches, and being empty means there are none. So I add `FindChipIdIndexes` for positions and `GetChipMembers` for the members, and leave the bodies of the two existing methods as they are. I also extend their comments, so that a reader learns about the meaning of 0 and about the fuller lookup.

The numbering has to agree with `FindChipIdIndex`: the main chip is 0, and the attaching member at list index i is i + 1. When the main chip and an attaching member share a type, both belong in the result, with the main chip first. `GetChipMember` tolerates a null `MainChip`, so both new methods make the same check and then go on to the attaching members. Both build a new list on each call, so a caller that changes the result does not alter the group.

Tests should pin down the duplicate case, a type shared by the main chip and an attaching member, and an absent type that yields an empty list from both methods. They should also check that positions and members line up one to one for the same type, and that `FindChipIdIndex` still returns 1 for B and 0 for D in the example group. Code that creates a group with `new ChipGroup(mainChip)` needs no change.

@@ -53,7 +53,26 @@
             if (MainChip.ChipId == chipType) return 0;
             // Attaching members are numbered from 1. For example, the second attaching member has
             // FindIndex 1 and so gets position 2.
+            // A type that is not in the group also gets 0, and only the first match is reported.
+            // FindChipIdIndexes tells these cases apart.
             return AttachingChips.FindIndex(x => x.ChipId == chipType) + 1;
+        }
+
+        /// <summary>
+        /// 获取该类型芯片在群组中的所有索引
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns>升序的索引列表，群组中没有该类型时为空列表</returns>
+        public List<int> FindChipIdIndexes(ChipType chipType)
+        {
+            var indexes = new List<int>();
+            if (MainChip != null && MainChip.ChipId == chipType) indexes.Add(0);
+            for (int i = 0; i < AttachingChips.Count; i++)
+            {
+                // Same numbering as FindChipIdIndex: list index i is position i + 1.
+                if (AttachingChips[i].ChipId == chipType) indexes.Add(i + 1);
+            }
+            return indexes;
         }
 
         /// <summary>
@@ -107,8 +126,22 @@
             if (MainChip != null && MainChip.ChipId == chipType) return MainChip;
             // When several attaching members share the type, the first one is returned. The result
             // is null when neither the main member nor any attaching member matches.
+            // GetChipMembers returns all of the matches.
             if (AttachingChips.Exists(x => x.ChipId == chipType)) return AttachingChips.First(x => x.ChipId == chipType);
             return null;
         }
+
+        /// <summary>
+        /// 获取群组中该类型的所有芯片信息，顺序与FindChipIdIndexes一致
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns>群组中没有该类型时为空列表</returns>
+        public List<ChipGroupMember> GetChipMembers(ChipType chipType)
+        {
+            var members = new List<ChipGroupMember>();
+            if (MainChip != null && MainChip.ChipId == chipType) members.Add(MainChip);
+            members.AddRange(AttachingChips.Where(x => x.ChipId == chipType));
+            return members;
+        }
     }
 }
